The data selection mapper says it contains the properties of DataSelectionManager, but its PropertyCollection is always null, so nothing that asks the mapper can learn which properties the component has. PropertyCollection should give the component's browsable properties, in a stable order by name, and callers must not be able to alter the list, because every mapper instance shares it. Loading the component's assembly on the first read is acceptable. Where the runtime component cannot be found or loaded, the property should stay null as today rather than fail, and a later read should try again.

PropertyCollection hands back fPropertyCollection, a private static field with no initialiser, and nothing in the class ever assigns it. The getter therefore returns null on every read, for every instance, whatever the state of the runtime component. The override looks complete because it compiles and returns the right type, but it carries no information. A caller that wants to list the properties of DataSelectionManager gets the same answer as it would for a component that has no description at all.

The mapper already holds what it needs to do better. FullClassName gives IxleRen.Xdata.RuntimeComponent.DataSelectionManager, and the comment beside it says that this must name a type inside the assembly given by AssemblyName. Joined with a comma, the two names form an assembly-qualified name that Type.GetType can resolve, and TypeDescriptor can then describe the type without creating an instance. The result is an ordinary PropertyDescriptorCollection, which is exactly what the property promises.

The other route is to write the descriptors out by hand in the mapper. I reject it because that list would be a second copy of the component's public surface, kept in a different assembly, and it would go stale without any compile error when somebody adds or renames a property. A typeof expression would be safer still than a name lookup, but it needs a compile-time reference to the runtime component. The class identifies that component only by strings, which is probably deliberate, so I keep it that way.

Not every public property belongs in the answer. If the manager derives from the framework's Component class, which I have not confirmed, it inherits Site and Container, and both are marked as not browsable. Passing BrowsableAttribute.Yes as the filter drops those and keeps properties that carry no Browsable attribute at all, since browsable is the default. That matches what a property grid shows, and it lets the component's author control the list from the component itself.

Order and ownership matter because the value is static. Reflection does not promise an order, so I sort by name. The collection that Sort returns can be modified, and a caller adding or removing an entry would change what all other callers see. I copy the sorted descriptors into an array and wrap that in a collection built with the read-only flag, so Add or Remove on the shared value throws NotSupportedException.

Failure needs care, since a getter that has only ever returned null must not start throwing because a file is absent. Type.GetType with false for its second argument returns null when the type or assembly is not found, but it can still throw when an assembly is found and cannot be loaded. Describing the properties can also pull in further assemblies for the property types. FileNotFoundException and FileLoadException both derive from IOException, so I catch that along with BadImageFormatException around the whole operation and return null. I leave other exceptions alone, because they would point to a real defect and not to a missing component.

I keep null for the unavailable case instead of returning an empty collection. Null is what callers receive today, and it also separates "could not look" from "looked and found nothing browsable". A failed attempt stores nothing, so the next read tries again, while a success is kept for the life of the process. The runtime may remember a failed assembly bind, so a retry is not certain to succeed after the file appears, but the mapper itself does not stand in the way.

ContextService registers one instance of this mapper through TryAdd on a dictionary, which suggests that several threads may reach it. I guard the check and the assignment with a static lock, so that only one collection is ever built and every reader gets the same object. The lock is held while the assembly loads, which can make a second reader wait on the first read. After that it covers only a null check and a return, so I see no reason for a more elaborate scheme.

Take a component with three public properties: Query, MaxRows, and Site marked Browsable(false). These are illustrative, not the manager's real members. Today the getter gives null. Under the new behaviour it gives a collection with a Count of 2, with MaxRows first and Query second, and a second read returns the same object. If the assembly is absent from the probing path, both the present and the new getter give null. An assembly loaded from some other path may be missed too, because Type.GetType follows normal binding.

A test should pin down the non-null result when the runtime component is deployed beside it, the order by name, the absence of non-browsable properties, the refusal to accept Add, and reference equality between two mapper instances. A separate run without the component should get null and no exception. Code that treats null as "nothing to show" will now receive entries, so its consumers still have to be checked. The comments that describe the field and the two names also need to say how the collection comes about.

@@ -1,11 +1,13 @@
 /*
  * Describes the data selection component. Its implementing class is DataSelectionManager in
  * IxleRen.Xdata.RuntimeComponent, rather than a class in IxleRen.CCM as with several other
- * component mappers. It supplies the component type, names and assembly, returns its property
- * collection from a static field, and adds the runtime component file to the references.
+ * component mappers. It supplies the component type, names and assembly, reads its property
+ * collection from the component type on first use and keeps it in a static field, and adds the
+ * runtime component file to the references.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using IxleRen.Common.Types;
 using IxleRen.Common.Utils;
 
@@ -22,10 +24,16 @@
         #region Fields
 
         /// <summary>
-        /// Static, so one value is shared by every instance of this mapper. PropertyCollection
-        /// returns it unchanged.
+        /// The browsable properties of the component, sorted by name. Static, so one read-only
+        /// value is shared by every instance of this mapper. Null until PropertyCollection has
+        /// found the component type.
         /// </summary>
         private static PropertyDescriptorCollection fPropertyCollection;
+
+        /// <summary>
+        /// Guards the filling of fPropertyCollection.
+        /// </summary>
+        private static readonly object fPropertyCollectionLock = new object();
         
         #endregion Fields
 
@@ -56,7 +64,8 @@
         {
             // FullClassName must name a type inside the assembly given by AssemblyName.
             // IxleRen.Xdata.RuntimeComponent.dll is the matching file that
-            // GetAssembliesToReference adds.
+            // GetAssembliesToReference adds. PropertyCollection uses the two names together to
+            // find the type, so a mismatch leaves it null.
             get { return "IxleRen.Xdata.RuntimeComponent.DataSelectionManager"; }
         }
 
@@ -69,7 +78,16 @@
         //---------------------------------------------------------------------
         public override PropertyDescriptorCollection PropertyCollection
         {
-            get { return fPropertyCollection; }
+            get
+            {
+                lock (fPropertyCollectionLock)
+                {
+                    // A failed lookup leaves the field null, so the next read tries again.
+                    if (fPropertyCollection == null)
+                        fPropertyCollection = LoadPropertyCollection();
+                    return fPropertyCollection;
+                }
+            }
         }
 
         #endregion
@@ -89,5 +107,38 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        //---------------------------------------------------------------------
+        private PropertyDescriptorCollection LoadPropertyCollection()
+        {
+            try
+            {
+                Type componentType = Type.GetType(FullClassName + ", " + AssemblyName, false);
+                if (componentType == null)
+                    return null;
+
+                PropertyDescriptorCollection sorted = TypeDescriptor.GetProperties(
+                    componentType, new Attribute[] { BrowsableAttribute.Yes }).Sort();
+
+                // The result is shared by all callers, so it is wrapped as read-only.
+                PropertyDescriptor[] properties = new PropertyDescriptor[sorted.Count];
+                sorted.CopyTo(properties, 0);
+                return new PropertyDescriptorCollection(properties, true);
+            }
+            catch (IOException)
+            {
+                // The assembly, or one that it needs, is missing or cannot be loaded.
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                // The file is not an assembly that this process can load.
+                return null;
+            }
+        }
+
+        #endregion Private Methods
+
     } // class ComponentSelectionExecuterMapper
 } // namespace
